In the goal results, the achieved percentage and the pending amount of an item are plain values that nothing ties to the target and the achieved value. When a goal item holding a different target is attached, the target read changes while the other two figures stay as they were. There is also no way to get the overall achievement of a goal from its detail. Callers should be able to ask for an item's figures to be brought in line, and to obtain a total row per goal. Values assigned today must stay untouched until someone asks.

The awkwardness starts in ValorMeta. Its comment says that the value comes from MetaItem when one is attached and from a local field otherwise, and that attaching an item late replaces what was set before: set 100, attach an item holding 80, read 80. PorcentajeCumplimiento and ValorPendiente, by contrast, are auto-properties. They hold whatever was assigned and have no link to ValorMeta or ValorCumplido, so the target can move under them without either one noticing.

Take an item with ValorMeta 100, ValorCumplido 50, PorcentajeCumplimiento 50 and ValorPendiente 50. Attach a MetaItem whose valormeta is 80. ValorMeta now reads 80, but the percentage is still 50 and the pending value is still 50, which no longer agree with a target of 80. With a recalculation on the item, one call gives 50 * 100 / 80 = 62.5 for the percentage and 80 - 50 = 30 for the pending value.

The tempting alternative is to turn both properties into computed getters. I decide against it. They have public setters today, and whatever fills these results probably assigns them, perhaps with its own rounding or its own percentage scale. Computing on read would either break those assignments or silently ignore them. An explicit RecalcularCumplimiento leaves every assigned value alone until a caller asks, and the summaries of both properties should say so, because otherwise a reader of ValorMeta's comment could assume that the figures follow by themselves.

The scale needs to be stated, since the word percentage alone does not settle whether full achievement is 1 or 100. I use 100 for a goal exactly met and write that in the property's summary. Before anyone mixes recalculated items with loaded ones in the same list, it still has to be checked that the loaded figures use the same scale. I do not round either: 1 achieved out of 3 gives 33.33 recurring to the precision of decimal, and the number of decimals to show is a matter for whoever displays it.

Two boundaries need a decision. A target of zero cannot be divided by, so the percentage is computed only when the target is greater than zero and is 0 otherwise. That also covers a negative target, where a ratio would mean nothing useful. When the achieved value exceeds the target, the pending value stops at zero instead of going negative: a target of 100 with 150 achieved gives 150 percent and nothing pending. The percentage is deliberately not capped, because that is where the excess remains visible.

The second need is on MetaResult. It carries the detail in MetaitemsResult but offers nothing that sums it up, so each consumer that wants the overall figure has to add the items itself and pick its own formula. I want a CalcularTotal that returns a new MetaItemResult with the goal's own data, the two sums and the figures derived from them. Returning the row type that already exists means a total can be displayed like any other row, and the derived figures go through the same RecalcularCumplimiento, so there is only one formula to maintain.

The total has to be derived from the sums and not from the items' own figures. With one item at target 100 and achieved 150, and another at target 300 and achieved 50, the sums are 400 and 200, which gives 50 percent and 200 pending. Averaging the two percentages, 150 and about 16.67, would give roughly 83, because it weighs a small target the same as a large one. Adding the pending values item by item would give 250, since the first item's excess would be lost. The total describes the goal as a whole, so the excess does offset the shortfall, and the percentage and the pending value agree with each other.

MetaitemsResult has no initial value, so a goal whose detail was never loaded has a null list. The total then keeps both sums at zero and comes out as 0 percent with 0 pending, the same as for an empty list. The sums read each item's ValorMeta, so an attached MetaItem counts with its own target. The items themselves are only read, never recalculated, and the fields that identify a seller, article, brand or group stay unassigned, as do the dates, because a total spans them.

The shape of the additions matters too. MetaResult is registered in the database context as a keyless entity with its navigation properties ignored, so a new settable property there could become part of the model. Methods do not, and they also stay out of the usual property-based serialization. That is why both operations are methods, and the only new dependency is System.Linq for the sums.

Tests should pin the late attachment case, with the figures unchanged before the call and 62.5 and 30 after it. They should also cover a zero target, an exceeded target, the two-item total giving 50 percent and 200 pending, a null detail list, and the items keeping their own assigned figures after a total is taken.

@@ -1,6 +1,7 @@
 using Fennetix.Common.Core;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ERP.Entities.Results
 {
@@ -108,7 +109,8 @@
             // Reads MetaItem.valormeta when MetaItem is present, otherwise the local field.
             // Attaching MetaItem after setting ValorMeta therefore makes the earlier value
             // disappear from view; for example, setting 100 and then attaching an item holding 80
-            // reads 80.
+            // reads 80. PorcentajeCumplimiento and ValorPendiente do not follow such a change on
+            // their own; RecalcularCumplimiento brings them back in line.
             get
             {
                 if (this.MetaItem == null)
@@ -132,12 +134,15 @@
         public decimal ValorCumplido { get; set; }
 
         /// <summary>
-        /// Porcentaje de cumplimiento
+        /// Porcentaje de cumplimiento. Conserva el valor asignado hasta que se invoque
+        /// <see cref="RecalcularCumplimiento"/>, que lo expresa en una escala donde 100 equivale
+        /// a la meta cumplida y que puede superar 100
         /// </summary>
         public decimal PorcentajeCumplimiento { get; set; }
 
         /// <summary>
-        /// Valor pendiente por cumplir
+        /// Valor pendiente por cumplir. Conserva el valor asignado hasta que se invoque
+        /// <see cref="RecalcularCumplimiento"/>, que nunca lo deja por debajo de cero
         /// </summary>
         public decimal ValorPendiente { get; set; }
 
@@ -145,6 +150,22 @@
         /// Valor de la dimensión de la meta
         /// </summary>
         public string ValorDimension { get; set; }
+
+        /// <summary>
+        /// Recalcula el porcentaje de cumplimiento y el valor pendiente a partir de
+        /// <see cref="ValorMeta"/> y <see cref="ValorCumplido"/>
+        /// </summary>
+        public void RecalcularCumplimiento()
+        {
+            decimal valorMeta = this.ValorMeta;
+
+            // Without a positive target there is nothing to measure against, so the percentage
+            // is 0 instead of a division by zero.
+            this.PorcentajeCumplimiento = valorMeta > 0 ? this.ValorCumplido * 100 / valorMeta : 0;
+
+            // Exceeding the target leaves nothing pending; the excess shows in the percentage.
+            this.ValorPendiente = Math.Max(0m, valorMeta - this.ValorCumplido);
+        }
     }
 
     /// <summary>
@@ -190,5 +211,34 @@
         /// Detalle de items de la meta
         /// </summary>
         public List<MetaItemResult> MetaitemsResult { get; set; }
+
+        /// <summary>
+        /// Obtiene una fila de total con la suma de metas y de valores cumplidos del detalle. No
+        /// modifica los items; vendedor, artículo, marca, grupo y fechas quedan sin asignar
+        /// </summary>
+        /// <returns>Item nuevo con los datos de la meta y su cumplimiento global</returns>
+        public MetaItemResult CalcularTotal()
+        {
+            var total = new MetaItemResult
+            {
+                MetaID = this.Id,
+                NombreMeta = this.Nombre,
+                ClaseMeta = this.ClaseMeta,
+                NombreClaseMeta = this.NombreClaseMeta,
+                DimensionMeta = this.DimensionMeta
+            };
+
+            // A goal whose detail was never loaded totals zero, the same as an empty one.
+            if (this.MetaitemsResult != null)
+            {
+                total.ValorMeta = this.MetaitemsResult.Sum(i => i.ValorMeta);
+                total.ValorCumplido = this.MetaitemsResult.Sum(i => i.ValorCumplido);
+            }
+
+            // Derived from the sums: averaging the item percentages would weigh small and large
+            // targets alike.
+            total.RecalcularCumplimiento();
+            return total;
+        }
     }
 }
